The download screen handles Cancel badly when it is pressed close to the moment the download ends. If the player cancels but the download still succeeds, the screen treats it as an ordinary success and moves on, and the percentage keeps updating under the cancelling text. If Cancel is pressed after completion has been reported, the downloader is still told to cancel and the screen claims to be cancelling. An accepted cancel should always take the player back as a failed download does, with the percentage held still. A cancel after completion should do nothing.

Cancelling here is a request, not an immediate exit. OnCancelSelected calls CancelDownload, hides the button and switches the label to the cancelling text, and the class comment says the completion event still does the routing. That leaves a window between the press and the event, and another between the event and the moment the screen is really gone. The present code remembers nothing about either, so each handler acts as if the other had never run.

The first window matters most. DownloadCompleted looks only at whether result equals DownloadResult.Succeeded. If the last piece of data lands just as the player presses Cancel, the downloader can probably still report success, because nothing in this class rules that out. The player has been told the download is being cancelled and is then routed as if they had waited for it. By the class comment, a success has its own choice of destination, while a failure goes back or to the main menu. The second is what someone who pressed Cancel expects.

The second window is the reverse order. Once DownloadCompleted has asked for a transition, this screen probably stays alive for a short while as it leaves, and the handler has no check against a press in that time. Such a press calls CancelDownload for a download that is already over and puts up the cancelling text on the way out. What CancelDownload does when idle is for the downloader to decide, and I would rather not depend on it.

Two booleans cover this: _cancelRequested, set when a cancel is accepted, and _downloadFinished, set when completion arrives. The tempting alternative is to route straight from OnCancelSelected and ignore the later event. I reject it because the screen deliberately waits for the downloader to stop, and leaving early could let another download start while the old one is winding down. Unsubscribing on cancel fails for a simpler reason: nothing would then take the player off the screen. Keeping the single routing point and changing only which side of its condition is taken is the smallest safe step.

Order matters inside OnCancelSelected. CancelDownload may raise the completion event before it returns, so _cancelRequested has to be true before that call. Otherwise the synchronous case would still see an unset flag. The check on _downloadFinished comes first of all, so a late press leaves the downloader, the button and the label alone. The button stays on screen during that short exit, but pressing it has no effect. I set _downloadFinished at the top of DownloadCompleted, before any transition is requested, for the same reason.

Taking Succeeded as the example: with Cancel pressed beforehand, the present condition is true and the success branch runs, whereas the new one combines true with a negated true flag, gives false, and falls to the failure routing. Without a cancel, Succeeded still gives true and the success branch runs as before. Any other result gives false whether or not Cancel was pressed, so failures keep their route. If completion arrives first and Cancel second, today CancelDownload is called, while afterwards the handler returns at once.

Update has a smaller part in the same problem. It writes GetAllDownloadProgress into the status label every frame, so if progress moves from 0.4 to 0.6 after a cancel, the label follows it while the other text says the download is being cancelled. Guarding that one assignment with _cancelRequested leaves the label at the last value written before the press. The guard must not swallow the whole method, because the course image fade below it should still finish.

A test should pin both orders: cancel followed by Succeeded takes the failure route, and completion followed by cancel never reaches CancelDownload. It should also check that plain success still moves forward, and that the status label holds after a cancel while progress changes. JobsSystemTests already creates this menu through NewMenu<DownloadCourseMenu>(), which keeps working because both flags are private and start out false. The class comment needs a few words about the new rules, since it currently describes routing by result alone.

@@ -3,7 +3,9 @@
  * when LevelDownloader reports completion. Awake subscribes to OnDownloadCompleted and OnDestroy
  * removes it. After a success the destination depends on whether the map or main menu is alive. A
  * failure goes back the same way, or to the main menu. Cancelling asks the downloader to stop and
- * hides the button, and the completion event still does the routing.
+ * hides the button, and the completion event still does the routing. Once cancel has been pressed,
+ * a success is routed like a failure and the percentage stops updating. A cancel that arrives after
+ * the completion event is ignored.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	public CourseTextureSwitcher CourseTexture;
 	private float _timeToFade;
 	private bool _fadeCompleted;
+	// Set once the player's cancel has been accepted, until the screen goes away.
+	private bool _cancelRequested;
+	// Set once the downloader has reported completion, whatever the result.
+	private bool _downloadFinished;
 	
 	void Awake()
 	{
@@ -39,7 +45,12 @@
 		
 	protected override void Update()
 	{
-		DownloadingStatusLabel.text = UnitConvertor.ToPercentageString(UnityService<LevelDownloader>.Instance.GetAllDownloadProgress());
+		// After a cancel the last percentage is kept, so it does not move under the canceling text.
+		if (!_cancelRequested)
+		{
+			DownloadingStatusLabel.text = UnitConvertor.ToPercentageString(UnityService<LevelDownloader>.Instance.GetAllDownloadProgress());
+		}
+		
 		if (CourseTexture.IsReady && !_fadeCompleted)
 		{
 			float fadeFactor = 3.0f;
@@ -57,7 +68,12 @@
 	
 	private void DownloadCompleted(DownloadResult result)
 	{
-		if(result == DownloadResult.Succeeded)
+		_downloadFinished = true;
+		
+		// The download can still succeed after the player has pressed cancel. The player asked to
+		// leave, so that case goes back like a failure.
+		bool continueAfterSuccess = result == DownloadResult.Succeeded && !_cancelRequested;
+		if(continueAfterSuccess)
 		{
 			if(MapMenu.Instance != null)
 			{
@@ -98,6 +114,12 @@
 
 	private void OnCancelSelected()
 	{
+		// The screen is already on its way out, so there is nothing left to cancel.
+		if (_downloadFinished)
+			return;
+		
+		// Set before the call, because the downloader may report completion from inside it.
+		_cancelRequested = true;
 		UnityService<LevelDownloader>.Instance.CancelDownload();
 		// The button is hidden so cancel cannot be pressed twice. Leaving the screen waits for the
 		// completion callback.
